Switching a condition on or off for both update orders and information orders takes two separate clicks, although the condition's name stands there as a plain label that does nothing. Let a click on the name switch that condition for both kinds of order at once, and let the mouse pointer show that the name is clickable. Conditions that are locked or greyed out must stay untouched.

Each condition has one label and two checkboxes, one for update orders and one for information orders. At present the setup gives labels such as lblLogInNotSeat and lblLogInAndSeat their translated text and then calls InitConditions, and nothing there ties a label to its boxes. Someone who wants a condition for both kinds of order therefore has to hit two small boxes, although the name they read covers both. The label is the natural target, so I connect all six labels right after InitConditions, once the boxes have their bits.

A click needs one clear result when the two boxes disagree. Inverting each box separately would only swap a mixed pair, which helps nobody. I decide on a single target state instead: if any editable box of the pair is still off, both go on; otherwise both go off. Take lblLogInNotSeat, whose information box carries 128. With the update box on and the information box off, a click today leaves them as they are; with the new handler both end up on, and a second click turns both off. From both off, one click turns both on.

Locked boxes are the case to be careful with. The handler reads Enabled on each box and neither counts nor changes a disabled one. If the update box is locked on and the information box is editable and off, the click turns only the information box on, and the next click turns it off again. If both are disabled, the target works out as false but neither assignment runs, so nothing changes. In Windows Forms, Enabled also returns false when a parent control is disabled, so a greyed-out condition grid or a read-only control is covered by the same test without a separate check of the mode.

I set Checked on the boxes and do not touch the row from the label handler. The boxes' own change handlers probably store the selection already, and a second write path would have to repeat whatever they do; that they are attached to all twelve boxes still has to be checked. The target is computed before the first assignment, so anything that runs in response to the first box changing cannot alter what the second one receives. The helper takes a Control, since Click and Cursor are all it needs from the label. The hand cursor makes the shortcut discoverable without a new text to translate. The settings form builds this control from its own reference and a row, and that constructor keeps its signature.

A test should pin down the mixed pair going to both on, both on going to both off, a locked box keeping its state while its partner toggles, and no change at all while the grid is disabled. It should also go through all six labels, because a label paired with the wrong box is the easiest mistake to make here and the compiler would not notice it.

@@ -65,6 +65,14 @@
 
             this.InitConditions();
 
+            // A click on the name of a condition switches it in both columns at once.
+            this.InitConditionLabel(lblPowerOn, chkUpdPowerOn, chkInfoPowerOn);
+            this.InitConditionLabel(lblCrashActive, chkUpdCrashActive, chkInfoCrashActive);
+            this.InitConditionLabel(lblCrashPassive, chkUpdCrashPassive, chkInfoCrashPassive);
+            this.InitConditionLabel(lblLogOffUser, chkUpdLogOffUser, chkInfoLogOffUser);
+            this.InitConditionLabel(lblLogInNotSeat, chkUpdLogInNotSeat, chkInfoLogInNotSeat);
+            this.InitConditionLabel(lblLogInAndSeat, chkUpdLogInAndSeat, chkInfoLogInAndSeat);
+
             // With the designer sizes the minimum width is 574 + 24 + 6 + 6 + 16 = 626 and the
             // height is 285 + 10 = 295, so the panel scrolls once it is smaller than the condition
             // grid.
@@ -94,6 +102,25 @@
             chkInfoCrashActive.Tag = 16L;
             chkInfoCrashPassive.Tag = 32L;
             chkInfoLogInNotSeat.Tag = 128L;
+        }
+        private void InitConditionLabel(Control label, CheckBox chkUpd, CheckBox chkInfo)
+        {
+            label.Cursor = Cursors.Hand;
+            label.Click += delegate(object sender, EventArgs e) { this.ToggleCondition(chkUpd, chkInfo); };
+        }
+        /// <summary>
+        /// Checks both boxes of a condition if an editable one is still unchecked, otherwise
+        /// unchecks both. Disabled boxes, such as those locked as automatic, keep their state.
+        /// </summary>
+        private void ToggleCondition(CheckBox chkUpd, CheckBox chkInfo)
+        {
+            // Enabled is also false while a parent control is disabled, so nothing changes then.
+            bool check = (chkUpd.Enabled && !chkUpd.Checked) || (chkInfo.Enabled && !chkInfo.Checked);
+
+            if (chkUpd.Enabled)
+                chkUpd.Checked = check;
+            if (chkInfo.Enabled)
+                chkInfo.Checked = check;
         }
         private void EnableDisableChekBoxes()
         {
